The warehouse repair deletes movements whose document type differs from their parent document's and then rewrites the stock quantities, but it keeps no account of either. Once the update has finished, nobody can tell which movements are gone, which documents they belonged to, or which stock records now have a negative on-hand quantity.

After a run, whoever started the update should be able to read from the strategy object the deleted movements with their parent documents, and the stock records left below zero. The data repair itself should give the same results as today.

The update runs three steps after the base update: it deletes wrong movements, recalculates amounts, then rebuilds the stock records. The first is destructive. It selects the Id of every MovimientoDeBodega whose TipoDeDocumento differs from that of its DocumentoDeBodega, builds one DELETE command per row, closes the reader and executes them all. The identifiers live only in the parameters of those commands, and the command list is a local variable, so when the method returns nothing says what was deleted.

The end of the run has a similar gap. The last statement sets Existencia to Entradas minus Salidas on every stock record. When more has gone out than come in, the result is negative, and the code writes that number without remark. Deleting a movement can plausibly push a record into that state, because an entry that used to count no longer does. A person checking the warehouse afterwards would want exactly that list, and today would have to know to query for it.

Take two wrong movements, 17 and 23, both with PadreID 5. Under the present lines the query returns 17 and 23, two deletes run, and the numbers are lost. Under the new lines the query returns the pairs 17 with 5 and 23 with 5, the same two deletes run, and MovimientosEliminados afterwards maps 17 to 5 and 23 to 5. For stock, a record with Entradas 4 and Salidas 10 gets Existencia -6 both before and after the change, but now its Id also appears in EstadosConExistenciaNegativa. A record with 10 in and 4 out gets 6 and is not listed.

I want the parent document next to each movement, because a bare movement Id is of little use once its row is gone. The document still exists and is where someone would go to look. The existing join already matches m.PadreID to d.Id, so selecting that column costs nothing extra and cannot be null for a returned row. A dictionary from movement to document holds this in one place, and the affected documents are simply its values.

The moment of recording matters. If I filled the dictionary while reading, a failure halfway through the deletes would leave it claiming movements that are still in the table. So I collect the pairs while the reader is open, close it, and then handle each pair by running its DELETE and recording it only after that returns. This keeps the rule in the existing comment, that no command may run while the reader is open. It also makes the list of prepared commands unnecessary, since each command can be built right where it is used. The DELETE text and its parameter stay as they are, and so does the sequence of read first, delete afterwards.

I considered replacing the loop with a single DELETE that outputs the removed rows. It would be shorter, but it changes how the deletion is carried out, and a trigger on the table can restrict that form. Writing the removed rows to a new table is another possibility, yet that would add something to a customer's database that nobody asked for. Keeping the result in memory on the strategy object leaves the stored data exactly as it is now.

The negative records need one more read, and it has to come after the stock rebuild, since it looks at the Existencia just written. I make it a separate last call in Update, using the same ExecuteReader helper and closing the reader before returning, so that whatever uses the connection next finds it free. The condition is strictly below zero: an empty stock record is normal. The list covers every negative record, not only those touched by a deletion, because the rebuild rewrites all of them and a shortage matters whatever its cause.

The same object could be asked to run twice, so both collections are cleared at the start of Update, before the base call. If the base update throws, the caller then sees empty results and not those of an earlier run. The public properties hand out copies, so a caller cannot alter the strategy's own record, and a result taken after one run does not change when another begins. Before any run, both are simply empty.

One assumption needs checking. The present code already converts the movement Id to an int, and I now do the same with PadreID and the Id of EstadoDeBodega. They are probably integer keys too, but the schema should confirm it, because a failed conversion would stop the update. Also, if the runner wraps the update in a transaction and rolls it back, the properties would still describe the work that was undone.

A test should use a database with one matching and two mismatched movements and check that only the mismatched ones are deleted and reported, each with its document. It should include stock records ending at -6, 0 and 6 and expect only the first in the list. A second run on the same object should report no deleted movements while still listing the negative record, which pins down both the clearing and the fact that the stock list describes the final state.

@@ -4,7 +4,8 @@
  * amounts again from its remaining movements. Last it rebuilds each stock record's in, out and
  * on-hand quantities from movements of documents with status 1. Deleting first keeps the removed
  * movements out of every total. The local reader and non-query helpers run SQL on the inherited
- * connection.
+ * connection. After a run the object still tells which movements were deleted, each with its
+ * parent document, and which stock records ended with a negative on-hand quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,37 @@
 {
     public class Strategy_7_0_0_15 : BasicUpdateStrategy
     {
+        private readonly Dictionary<int, int> movimientosEliminados = new Dictionary<int, int>();
+        private readonly List<int> estadosConExistenciaNegativa = new List<int>();
+
+        /// <summary>
+        /// Movements deleted by the last run: the key is the movement id and the value is the id of
+        /// its parent document. Each call returns a copy.
+        /// </summary>
+        public IDictionary<int, int> MovimientosEliminados
+        {
+            get { return new Dictionary<int, int>(movimientosEliminados); }
+        }
+
+        /// <summary>
+        /// Ids of the stock records whose on-hand quantity was below zero at the end of the last
+        /// run. Each call returns a copy.
+        /// </summary>
+        public IList<int> EstadosConExistenciaNegativa
+        {
+            get { return new List<int>(estadosConExistenciaNegativa); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update(string version)
         {
+            movimientosEliminados.Clear();
+            estadosConExistenciaNegativa.Clear();
             base.Update(version);
             EliminaMovimientosDeBodegaEnDocumentoErroneo();
             RecalculaMontos();
             RecalculaEstadosDeBodega();
+            AnotaExistenciasNegativas();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,19 +55,24 @@
         {
             // Ids are collected first and deleted only after the reader is closed, because the
             // connection cannot run the DELETE commands while the reader is still open.
-            List<SqlCommand> sentencias = new List<SqlCommand>();
+            List<KeyValuePair<int, int>> erroneos = new List<KeyValuePair<int, int>>();
             string query =
-                    @"SELECT m.Id FROM MovimientoDeBodega m INNER JOIN DocumentoDeBodega d ON m.PadreID = d.Id WHERE m.TipoDeDocumento<> d.TipoDeDocumento";
+                    @"SELECT m.Id, m.PadreID FROM MovimientoDeBodega m INNER JOIN DocumentoDeBodega d ON m.PadreID = d.Id WHERE m.TipoDeDocumento<> d.TipoDeDocumento";
             SqlDataReader sdr = ExecuteReader(query);
             while (sdr.Read())
             {
-                int distribucionId = Convert.ToInt32(sdr[0]);
-                SqlCommand cmd = new SqlCommand("DELEte MovimientoDeBodega WHERE iD = @id", connection);
-                cmd.Parameters.AddWithValue("@id", distribucionId);
-                sentencias.Add(cmd);
+                erroneos.Add(new KeyValuePair<int, int>(Convert.ToInt32(sdr[0]), Convert.ToInt32(sdr[1])));
             }
             sdr.Close();
-            sentencias.ForEach(sentencia => sentencia.ExecuteNonQuery());
+            foreach (KeyValuePair<int, int> erroneo in erroneos)
+            {
+                SqlCommand cmd = new SqlCommand("DELEte MovimientoDeBodega WHERE iD = @id", connection);
+                cmd.Parameters.AddWithValue("@id", erroneo.Key);
+                cmd.ExecuteNonQuery();
+                // Noted only once its DELETE has run, so a failure never reports a movement that
+                // is still in the table.
+                movimientosEliminados[erroneo.Key] = erroneo.Value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +122,19 @@
             ExecuteNonQuery(query);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnotaExistenciasNegativas()
+        {
+            // This has to run after Existencia is rebuilt. For example, 4 in and 10 out leaves -6
+            // and is noted, while a stock record at 0 is not.
+            SqlDataReader sdr = ExecuteReader("SELECT Id FROM EstadoDeBodega WHERE Existencia < 0 ORDER BY Id");
+            while (sdr.Read())
+            {
+                estadosConExistenciaNegativa.Add(Convert.ToInt32(sdr[0]));
+            }
+            sdr.Close();
+        }
+
         /// <summary>
         /// Returns an open reader, and the caller must close it before running any other command on
         /// the connection.
